When a player claims two daily missions in quick succession on the mission screen, the second claim is lost on the reward track. It restarts the fill that is still running, the daily count rises by only one, and the claiming node works from an outdated count. We want claims made during the fill animation to be supported. Every claim should count the moment it is made, rather than when the animation ends, and the track should then fill one segment per claim, in order. A single claim should animate exactly as it does now.

The reward track has one number doing two jobs. `num_Mission_PerDay` says how many daily missions are claimed, and it also says how many segments `SetAreadyMission` draws as full. `Line_Act` only starts an animation, and the number goes up in `DelayAct`, when `iStep` passes 20. For about 21 frames after a claim, the count is therefore one too low.

That delay matters because the count feeds back into the next claim. `MissionNode_New` passes `num_Mission_PerDay` to `Line_Act` as the index, and before that it compares the same field with 1 and 2, probably to decide which bonus item goes with the claim. A node claimed during the fill gets the stale value in both places.

Take a fresh day with two claims ten frames apart. Today the first call is `Line_Act(0)`, and after ten steps segment 0 is at about 0.5. The count is still 0, so the second call is also `Line_Act(0)`. It puts `fillAmount` and `iStep` back to 0, and 21 steps later the count becomes 1. Two missions are claimed, one segment is full, and `obj_act_1` is lit as if only one claim had been made.

The same thing is worse further along. If one mission is already counted and the other two are claimed quickly, both calls arrive with index 1 and the count ends at 2 instead of 3. The caller compares against 1 both times and never meets the value 2, so whatever it does for the last claim is probably skipped.

The cure is to separate the two jobs. `num_Mission_PerDay` becomes the true count and rises inside `Line_Act`, at the moment of the claim. A new private field, `num_Line_Shown`, holds how many segments are drawn as full, and it rises where the count rises today, at the end of a segment. The difference between the two is the number of claims whose segments have yet to finish, so I need no separate queue of indices. Segments fill strictly from left to right, which means the next one to play is always `num_Line_Shown`.

Two simpler routes are tempting. Ignoring a call while `iActState` is above zero would avoid the restart, but the claim would still be missing from the count. Completing the running segment instantly and starting the next would keep the count right, but it cuts off an animation the player is watching, and the count would still be late between claims unless it moved as well. Playing the segments one after another keeps each claim visible, and the code that starts a segment can stay as it is.

So the present body of `Line_Act` moves into a helper, `PlayLine`, and `Line_Act` becomes a small decision: if nothing is running, play the given segment; in every case, count the claim. I keep `PlayLine` ahead of the increment on purpose. An index outside `sprite_line` then still throws on an idle track before the count is touched, as it does now. The signature of `Line_Act` stays the same, so the node's call needs no change.

In `DelayAct` the order at the end of a segment also matters. It clamps the fill, hides the box, raises `num_Line_Shown`, redraws the track and sets `iActState` to 0. Only then does it check whether `num_Line_Shown` is below `num_Mission_PerDay` and, if so, call `PlayLine`, which sets `iActState` back to 10. Were the reset to come last, it would stop the follow-up segment before its first step. The box is switched off and on again within that frame, so each claim gets its own showing of it.

`SetAreadyMission` has to read the new field everywhere, in the range check, the loop and both comparisons. If it kept using the claimed count, the redraw after the first segment would set the waiting one straight to full, and the border and covers would jump ahead of the line. `Start` copies the claimed count into `num_Line_Shown` before its first redraw, so a screen opened with two claims already made draws two full segments with no animation.

With the first example under the new lines, the first claim makes the count 1 at once and starts segment 0. The second call then arrives as `Line_Act(1)`, finds the track busy and only makes the count 2. On step 21 `num_Line_Shown` becomes 1 and segment 1 starts; 21 steps later it becomes 2, `obj_act_2` is lit and `obj_zhedang_1` covers the first item. In the other example the calls carry 1 and 2, the count reaches 3, and both covers end up on. A lone claim still takes 21 steps at 0.05 each and ends in the same picture.

The one difference a caller can notice is timing: the count is already raised when `Line_Act` returns. `MissionNode_New` does its comparisons before that call, so a single claim gives it the same values as before. I still want to check that nothing else reads the field right after a claim and expects the old value. I also assume each slot can be claimed only once a day, so the count stays within the three segments. Several comments tie the count to the end of the animation or to the choice of border effect, and they need new wording too.

A test should claim two nodes without stepping any frames between them and expect `num_Mission_PerDay` to be 2 immediately. It should then step 21 frames and find the first segment full and the second one started from empty, and step 21 more to find both full with the box hidden. A second case should make one claim and confirm that the segment and the box behave over 21 frames as they do today. A third should start with one claim counted and make the other two together, expecting 3.

@@ -2,8 +2,9 @@
  * Drives the mission screen: the upper part shows three daily mission slots plus a reward track,
  * and the lower part shows one main-line mission with a go or claim button. Awake builds the daily
  * nodes (InitMissionPos) and then the main-line panel (InitMainMissionView). Start rebuilds the
- * reward track from num_Mission_PerDay. Line_Act starts a per-frame fill animation that Update
- * keeps stepping through DelayAct until the count goes up by one. Closing goes through
+ * reward track from num_Mission_PerDay. Line_Act counts a claim at once and starts a per-frame
+ * fill animation, which Update keeps stepping through DelayAct until the track has caught up with
+ * the count, one segment for each claim. Closing goes through
  * DestroyMyself, which runs GodBLL.ins.Call_DelegatePublic once and then clears it.
  */
 using UnityEngine;
@@ -67,10 +68,20 @@
     int iFinal = 3;
     int index_curr = 2;
 
+    /// <summary>
+    /// Number of daily missions claimed. Line_Act raises it at the moment of the claim, so a claim
+    /// made during the fill animation already sees the one before it.
+    /// </summary>
     [HideInInspector]
     public int num_Mission_PerDay;
 
     /// <summary>
+    /// Number of track segments drawn as full. It stays behind num_Mission_PerDay while claims are
+    /// still waiting for their fill animation to finish.
+    /// </summary>
+    int num_Line_Shown;
+
+    /// <summary>
     /// Prefix for the per-slot saved flags; PerDay_SaveLingQu appends "_" and the index, e.g.
     /// "Key_LingQu_PerDay_2".
     /// </summary>
@@ -86,8 +97,8 @@
 
 
     /// <summary>
-    /// Any value above zero makes Update call DelayAct every frame; Line_Act sets it to 10 and
-    /// DelayAct sets it back to 0.
+    /// Any value above zero makes Update call DelayAct every frame; PlayLine sets it to 10 and
+    /// DelayAct sets it back to 0 when the segment is full.
     /// </summary>
     int iActState;
     int index_Mission_Curr;
@@ -164,6 +175,8 @@
     void Start()
     {
         obj_Box.SetActive(false);
+        // Claims made before the screen was opened are drawn as full, without any animation.
+        num_Line_Shown = num_Mission_PerDay;
         SetAreadyMission();
         iActState = 0;
 
@@ -191,7 +204,7 @@
     void InitMissionPos()
     {
         // Border effects for the two reward items start hidden; SetAreadyMission shows at most one
-        // of them, chosen by the daily count.
+        // of them, chosen by the number of full track segments.
         obj_act_1 = ConstTools.NewPrefab_Effect(Enum_Effect_DanMu_UI.Eff_UI_PublicBiankuang.ToString(), obj_daoju_1.transform);
         obj_act_2 = ConstTools.NewPrefab_Effect(Enum_Effect_DanMu_UI.Eff_UI_PublicBiankuang.ToString(), obj_daoju_2.transform);
 
@@ -674,8 +687,25 @@
         return shuliang;
     }
 
-    /// <param name="index">Index.</param>
+    /// <summary>
+    /// Counts one claimed daily mission and plays its track segment. A claim that arrives while a
+    /// segment is still filling is only counted here; DelayAct plays its segment afterwards.
+    /// </summary>
+    /// <param name="index">Segment to fill, which is the daily count before this claim.</param>
     public void Line_Act(int index)
+    {
+        if (iActState == 0)
+        {
+            PlayLine(index);
+        }
+
+        num_Mission_PerDay++;
+    }
+
+    /// <summary>
+    /// Starts filling one segment from empty and shows the box while it fills.
+    /// </summary>
+    void PlayLine(int index)
     {
         index_Mission_Curr = index;
         sprite_line[index_Mission_Curr].gameObject.SetActive(true);
@@ -687,8 +717,9 @@
 
     /// <summary>
     /// Each frame adds 0.05 to the fill, so it reaches 1.0 on step 20. Step 21 then clamps the fill
-    /// to 1, hides the box, adds one to num_Mission_PerDay and redraws the track, which makes the
-    /// animation about 21 frames long.
+    /// to 1, hides the box, adds one to num_Line_Shown and redraws the track, which makes the
+    /// animation about 21 frames long for each segment. If more claims are waiting, the next
+    /// segment starts right away.
     /// </summary>
     void DelayAct()
     {
@@ -700,28 +731,38 @@
         {
             sprite_line[index_Mission_Curr].fillAmount = 1;
             obj_Box.SetActive(false);
-            num_Mission_PerDay++;
+            num_Line_Shown++;
 
             SetAreadyMission();
             iActState = 0;
-        }
-    }
-
+
+            // This has to come after the reset above, because PlayLine sets iActState again.
+            if (num_Line_Shown < num_Mission_PerDay)
+            {
+                PlayLine(num_Line_Shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the track from num_Line_Shown rather than num_Mission_PerDay, so the border effects
+    /// and covers never run ahead of a segment that is still waiting to fill.
+    /// </summary>
     void SetAreadyMission()
     {
         obj_zhedang_1.SetActive(false);
         obj_zhedang_2.SetActive(false);
 
-        if (num_Mission_PerDay > 0 && num_Mission_PerDay <= missionNum)
-        {
-
-            for (int i = 0; i < num_Mission_PerDay; i++)
+        if (num_Line_Shown > 0 && num_Line_Shown <= missionNum)
+        {
+
+            for (int i = 0; i < num_Line_Shown; i++)
             {
                 sprite_line[i].fillAmount = 1;
                 sprite_line[i].gameObject.SetActive(true);
             }
 
-            if (num_Mission_PerDay == 1)
+            if (num_Line_Shown == 1)
             {
                 obj_act_1.SetActive(true);
                 obj_act_2.SetActive(false);
@@ -729,7 +770,7 @@
                 obj_zhedang_1.SetActive(false);
                 obj_zhedang_2.SetActive(false);
             }
-            else if (num_Mission_PerDay == 2)
+            else if (num_Line_Shown == 2)
             {
                 obj_act_1.SetActive(false);
                 obj_act_2.SetActive(true);
